The supplier line-stop web service repeats the same logic twice over. The monthly and quarterly per-supplier tables carry two near-identical copies of the grouping code, differing only in the result table's name and in spacing. The two single-supplier counts repeat the same summing loop. Any fix to how stop counts are parsed or merged has to be made in two places, and the copies can drift apart unnoticed. The shared logic should live in one place. Every web method should keep its signature, its results, its table names and its exceptions exactly as they are today.

The service exposes four report methods that all read from supplierInfoApt. The two count methods, GetInnerLSByIDYearMonth and GetOuterLSByIDYearMonth, each declare a running total. Each then runs a for loop over report.Rows, adding int.Parse of the "stopTime" cell as a string, and returns the total. Only the query differs: a month query under "Supplier Quality" in one, a quarter query under "Supplier Delivery" in the other. The loops are the same apart from the variable name, innerStopTimes against outerStopTimes, and the comment inside.

The two table methods, GetInnerLsByYearMonth and GetOuterLSByYearMonth, duplicate much more. After the query, each returns null for an empty report. Each then copies every report row into an intermediate stopTimes table with string SupplierID and StopTime columns, builds the result table from the first row, and walks the remaining rows. A row whose SupplierID text matches an existing result row has its StopTime parsed and added to that row. Otherwise it is appended. Each method ends with a second empty check. About fifty lines are repeated. The only real difference is the TableName string, "SupplierQualityStopTimeTable" against "SupplierDeliveryStopTimeTable". The rest is spacing before parentheses and a stray doubled semicolon in the quarterly copy.

The cause is plain copy and paste. The quarterly methods were made by cloning the monthly ones and swapping the adapter call and the category. Nothing in the duplicated part depends on month or quarter. It depends only on the DataTable the query returns and on the table name. So the natural seams are a helper that takes a report and returns the summed count, and a helper that takes a report plus a table name and returns the grouped table or null.

I want both helpers private and without [WebMethod]. That way they never appear in the service description and the four public operations stay exactly as clients see them. Their names, parameters and return types stay the same. Each public method still parses its own year, month or quarter with int.Parse on the trimmed string before calling the adapter, so null or non-numeric input still throws at the same point.

To keep the change small and easy to review, I can turn the monthly copies into the helpers rather than write them fresh. In GetInnerLSByIDYearMonth I drop the innerStopTimes declaration and replace the loop with a return of the new summing helper. I then close the method right there and open the helper, whose body is the old loop with its comment about DBNull cells and integer strings. The method's existing closing brace then closes the helper. GetInnerLsByYearMonth gets the same treatment. Right after the query it returns the grouping helper called with "SupplierQualityStopTimeTable", and the helper begins with the old empty-report check. The whole body, including the first-row seeding and the nested merge loop, stays where it is. Only the hard-coded TableName assignment becomes tableName. Its comment about serialisation still holds.

For the quarterly side, GetOuterLSByIDYearMonth loses its outerStopTimes declaration and its loop and returns the summing helper. GetOuterLSByYearMonth loses everything after the query and returns the grouping helper with "SupplierDeliveryStopTimeTable". Its leading comment says the rows are "grouped per supplier below", which stops being true once the grouping lives in a helper above it, so that comment gets reworded. The monthly table method's comment says its rows "are grouped below". That stays accurate because the helper now sits directly under the method.

I also considered a different cut: one helper that takes the category and a flag for month or quarter, with each public method reduced to a one-liner. The code does not really support that. The month and quarter queries are different adapter methods, and choosing between them by flag would add a branch the current code does not need. The parsing of eMonth against eQuarter is already local to each method. Splitting at the DataTable keeps each public method honest about which query it runs, and the helpers know nothing about categories.

I also considered simplifying the grouping itself, for example by dropping the intermediate stopTimes table or summing into a dictionary. I am not doing that here. The intermediate table coerces each SupplierID and StopTime into a string column before comparison and parsing. The final sum goes back into a string column of the result, and the row order follows first appearance. Any rewrite of that path risks subtle differences in comparison or ordering. The goal is one copy of the existing behaviour, not new behaviour.

Behaviour has to match exactly, so the edge cases need checking against the moved code. An empty report still gives 0 from the count methods, because the helper's total starts at 0 and the loop does not run. An empty report still gives null from the table methods, because the helper's first check returns null before reading Rows[0]. A DBNull or non-numeric stopTime cell still reaches int.Parse and throws FormatException in both count paths. Before, both copies said so in a comment. The quarterly copy's shorter comment goes away with its loop, and the helper's comment covers both. In the grouping path a non-numeric StopTime still throws, but only when a supplier repeats, as before.

The quarterly grouping copy is a character-level twin of the monthly one apart from the table name, comments, spacing and the extra semicolon. So merging them changes nothing observable. The same column names, the same column types, the same AcceptChanges calls and the same case-insensitive "SupplierId" lookup into the SupplierID column all carry over. The second empty check at the end of the helper still cannot fire, since the first row is always added. I leave it in place, because removing it is a separate question from deduplication.

As a worked example, take a quarterly report with rows (A,"2"), (B,"1"), (A,"3"). Today GetOuterLSByYearMonth builds a table named "SupplierDeliveryStopTimeTable" holding (A,"5") and (B,"1"), in that order. After the change the helper receives the same report and the name "SupplierDeliveryStopTimeTable", seeds (A,"2"), merges B as a new row, adds 3 to A, and returns the same two rows under the same name. For a single-supplier monthly count with stopTime cells "2" and "3", GetInnerLSByIDYearMonth returns 5 today. The summing helper, given the same rows, returns 5.

A test should pin down both helpers through the public methods, with the adapter stubbed to return fixed tables. Both table methods should return null on an empty report, and the TableName on a non-empty result should be the category-specific string. Repeated suppliers should be summed while first-appearance order is kept. Each count method should return 0 on empty and the sum otherwise. A blank stopTime cell should throw from both count methods, so the shared loop is proven to keep the parse-or-throw contract.

Nothing else in the file has to move. The shared supplierInfoApt field's comment says it is used by all four report methods, and that remains true because each of them still makes its own query through it. IsTheSupplierIDUsed is untouched. The using directives already cover DataTable and DataRow, so no import changes are needed.

@@ -54,20 +54,31 @@
         {
             // The report for the given month, supplier and "Supplier Quality" category is summed
             // row by row. An empty report gives 0.
-            int innerStopTimes = 0;
             DataTable report = supplierInfoApt.GetSupplierStatReportTableByMonthAndOther(int.Parse(eYear.Trim ()), 
                                                                                        int.Parse(eMonth.Trim ()), 
                                                                                        null, null, 
                                                                                        supplierID, 
                                                                                        "Supplier Quality", 
                                                                                        null);
+            return SumStopTimes(report);
+        }
+
+        /// <summary>
+        /// Adds up the stopTime column of a report row by row. An empty report gives 0.
+        /// Shared by the monthly and quarterly single-supplier counts.
+        /// </summary>
+        /// <param name="report">a report returned by supplierInfoApt</param>
+        /// <returns>the summed stop count</returns>
+        private int SumStopTimes(DataTable report)
+        {
+            int total = 0;
             for (int i = 0; i < report.Rows.Count; i++)
             {
                 // Each stopTime cell must hold an integer string; a DBNull cell turns into an
                 // empty string and makes int.Parse throw. For example, cells "2" and "3" give 5.
-                innerStopTimes += int.Parse(report.Rows[i]["stopTime"].ToString());
-            }
-            return innerStopTimes;
+                total += int.Parse(report.Rows[i]["stopTime"].ToString());
+            }
+            return total;
 
         }
         /// <summary>
@@ -88,6 +99,18 @@
                                                                                        null,
                                                                                        "Supplier Quality",
                                                                                        null);
+            return GroupStopTimesBySupplier(report, "SupplierQualityStopTimeTable");
+        }
+
+        /// <summary>
+        /// Groups a report's rows by SupplierID text and sums StopTime per supplier, keeping the
+        /// order in which suppliers first appear. Shared by the monthly and quarterly tables.
+        /// </summary>
+        /// <param name="report">a report returned by supplierInfoApt</param>
+        /// <param name="tableName">name given to the result table so it can be serialized</param>
+        /// <returns>one row per supplier, or null for an empty report</returns>
+        private DataTable GroupStopTimesBySupplier(DataTable report, string tableName)
+        {
             // Returning null for an empty report also keeps the Rows[0] read below from running on
             // an empty table.
             if (report.Rows.Count == 0)
@@ -109,7 +132,7 @@
             stopTimes.AcceptChanges ();
             DataTable table = new DataTable ();
             // A DataTable returned from a web method needs a TableName to be serialized.
-            table.TableName = "SupplierQualityStopTimeTable";
+            table.TableName = tableName;
             table.Columns.Add (new DataColumn ("SupplierID", typeof (string)));
             table.Columns.Add (new DataColumn ("StopTime", typeof (string)));
             DataRow newRow = table.NewRow ();
@@ -168,19 +191,13 @@
         {
             // Same summing as the monthly count, for a year and quarter under the "Supplier
             // Delivery" category; an empty report gives 0.
-            int outerStopTimes = 0;
            DataTable  report = supplierInfoApt.GetSupplierStatReportTableByQuarterAndOther(int.Parse(eYear.Trim()),
                                                                                        int.Parse(eQuarter.Trim()),
                                                                                        null, null,
                                                                                        supplierID,
                                                                                        "Supplier Delivery",
                                                                                        null);
-            for (int i = 0; i < report.Rows.Count; i++)
-            {
-                // A non-integer or DBNull stopTime cell makes int.Parse throw.
-                outerStopTimes += int.Parse(report.Rows[i]["stopTime"].ToString());
-            }
-            return outerStopTimes;
+            return SumStopTimes(report);
         }
         /// <summary>
         /// 返回某年某个季度的关键生产线中断
@@ -192,70 +209,14 @@
         [WebMethod]
         public DataTable GetOuterLSByYearMonth(string eYear, string eQuarter)
         {
-            // Quarterly query with no supplier filter, grouped per supplier below.
+            // Quarterly query with no supplier filter, grouped per supplier by GroupStopTimesBySupplier.
             DataTable report = supplierInfoApt.GetSupplierStatReportTableByQuarterAndOther(int.Parse(eYear.Trim()),
                                                                                        int.Parse(eQuarter.Trim()),
                                                                                        null, null,
                                                                                        null,
                                                                                        "Supplier Delivery",
                                                                                        null);
-            // An empty report returns null before the first row is read.
-            if (report.Rows.Count == 0)
-            {
-                return null;
-            }
-            DataTable stopTimes = new DataTable();
-            stopTimes.Columns.Add(new DataColumn("SupplierID", typeof(string)));
-            stopTimes.Columns.Add(new DataColumn("StopTime", typeof(string)));
-            for (int i = 0; i < report.Rows.Count; i++)
-            {
-                DataRow dr = stopTimes.NewRow();
-                dr["SupplierId"] = report.Rows[i]["SupplierID"];
-                dr["StopTime"] = report.Rows[i]["StopTime"];
-                stopTimes.Rows.Add(dr);
-            }
-            stopTimes.AcceptChanges();
-            DataTable table = new DataTable();
-            // The table name lets the returned DataTable be serialized.
-            table.TableName = "SupplierDeliveryStopTimeTable";
-            table.Columns.Add(new DataColumn("SupplierID", typeof(string)));
-            table.Columns.Add(new DataColumn("StopTime", typeof(string)));
-            DataRow newRow = table.NewRow();
-            newRow["SupplierID"] = stopTimes.Rows[0]["SupplierID"];
-            newRow["StopTime"] = stopTimes.Rows[0]["StopTime"];
-            table.Rows.Add(newRow);
-            table.AcceptChanges();
-
-            // Each later row's stop count is added to the result row with the same SupplierID
-            // text, or appended as a new row, so each supplier appears once.
-            for (int i = 1; i < stopTimes.Rows.Count; i++)
-            {
-                bool add = true;
-                for (int j = 0; j < table.Rows.Count; j++)
-                {
-                    if (stopTimes.Rows[i]["SupplierID"].ToString() == table.Rows[j]["SupplierID"].ToString())
-                    {
-                        table.Rows[j]["StopTime"] = int.Parse(table.Rows[j]["StopTime"].ToString().Trim())
-                            + int.Parse(stopTimes.Rows[i]["StopTime"].ToString().Trim()); ;
-                        add = false;
-                        table.AcceptChanges();
-                    }
-                }
-                if (add)
-                {
-                    DataRow dataRow = table.NewRow();
-                    dataRow["SupplierID"] = stopTimes.Rows[i]["SupplierID"];
-                    dataRow["StopTime"] = stopTimes.Rows[i]["StopTime"];
-                    table.Rows.Add(dataRow);
-                    table.AcceptChanges();
-                }
-            }
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-                return table;
+            return GroupStopTimesBySupplier(report, "SupplierDeliveryStopTimeTable");
         }
 
 
